The multiple-selection popup always opens at 600 by 480 pixels, whatever page it sits on. A page whose grid has many columns gets a cramped window, and a page with a short list gets a mostly empty one, with no supported way to change either. Let a page set the size through two public properties on the control, PopupWidth and PopupHeight, usable from markup and from code, in pixels or other units. Pages that set neither must keep today's size, and setting an empty value should bring the standard size back.

The popup's size is decided in one spot. While the child controls are being built, mainP gets a Width of Unit.Pixel(600) and a Height of Unit.Pixel(480), both literals. The panel field is protected, so a page that merely hosts the control cannot reach it to change them. The size is therefore the same for every page, although the grid inside is what determines how much room is needed.

I want two properties of type Unit, because that is the type the panel already takes. It also lets markup accept plain numbers, explicit pixels and percentages without any parsing of my own. I call them PopupWidth and PopupHeight rather than Width and Height, so it is plain that they size the popup and not the control around it. The class is partial, so it still has to be checked that its other half, or the base class, does not already use either name.

The order of events settles how the values are stored. FrameworkInitialize calls BuildControlTree, and the framework runs that before the hosting page's markup assigns properties to the control. If I kept the requested size in private fields and read them while building mainP, the fields would still be unset at that point and every markup value would be silently lost. Passing straight through to mainP avoids this: the panel exists by the time the setter runs, and the setter overwrites the standard size.

The pass-through has a second benefit. A width assigned from code after initialization becomes part of the panel's own state, so it should survive a postback wherever view state is enabled, with no extra code here. The cost is that the properties only work once the control has been initialized. That holds for a control declared in markup or loaded through LoadControl, but not for one made with a bare constructor call. The comment in FrameworkInitialize explains why the children are created that early, and since the new properties depend on the same timing, I extend it to say so.

An empty Unit needs a decision. Handing Unit.Empty to the panel would drop the dimension entirely and leave the popup sized by its content, which is an odd result for someone clearing a setting. I treat empty as a request for the standard size, so the numbers 600 and 480 are needed both when the tree is built and in the setters. Two private constants hold them so the two uses cannot drift apart. I add no range check: the panel's own Width and Height already throw ArgumentOutOfRangeException for negative values, and that exception reaches the caller unchanged.

Take a page that wants the popup 800 wide. Today mainP.Width ends up as 600px whatever the page asks for. With PopupWidth="800" in markup, the panel is first built at 600px, then the setter makes it 800px, while the height stays at 480px because nobody touched it. If code later assigns Unit.Empty to PopupWidth, the getter returns 600px again. A value of 50% goes to the panel as it is; how a percentage height resolves depends on where the extender places the panel, so that is worth a look in a browser.

Nothing changes for a page that sets neither property, since the panel is still built with the same two pixel values after its skin is applied. The opening comment states a fixed 600×480 panel, which would no longer be true, so it has to describe that size as the standard one and mention the properties.

A test should initialize the control and confirm that the getters return 600px and 480px. It should then set each dimension on its own and check that the other is unaffected, and assign an empty value to see the standard size return. A case that sets the width in page markup matters most, because that is the one a field-based version would fail.

@@ -1,5 +1,6 @@
 /*
- * Builds this control's children in code: a hidden 600×480 panel and a ModalPopupExtender that
+ * Builds this control's children in code: a hidden panel, 600×480 pixels unless the page sets
+ * PopupWidth or PopupHeight, and a ModalPopupExtender that
  * pops that panel up. The panel holds the selection grid control and the OK and X buttons. The
  * extender finds the panel and both buttons through the string IDs assigned here. Its target
  * control is left empty for the TargetControlId property to fill.
@@ -26,6 +27,10 @@
     protected Panel mainP;
     protected ModalPopupExtender mpe;
 
+    // Standard popup size in pixels, used when the page sets no size of its own.
+    private const int DefaultPopupWidth = 600;
+    private const int DefaultPopupHeight = 480;
+
     protected new DefaultProfile Profile
     {
         // The cast throws InvalidCastException if the configured profile is not a DefaultProfile.
@@ -37,11 +42,35 @@
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
     }
 
+    // Width of the popup panel. Assigning Unit.Empty restores the standard width.
+    // The value lives in mainP itself, because the panel is built before the page's markup
+    // assigns this property.
+    public Unit PopupWidth
+    {
+        get { return mainP.Width; }
+        set
+        {
+            mainP.Width = value.IsEmpty ? Unit.Pixel(DefaultPopupWidth) : value;
+        }
+    }
+
+    // Height of the popup panel. Assigning Unit.Empty restores the standard height.
+    // Kept in mainP for the same reason as PopupWidth.
+    public Unit PopupHeight
+    {
+        get { return mainP.Height; }
+        set
+        {
+            mainP.Height = value.IsEmpty ? Unit.Pixel(DefaultPopupHeight) : value;
+        }
+    }
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
-        // Creates the children when the framework initializes the control, before later lifecycle
-        // code such as OnPreRender reads mpe, msg and mainP.
+        // Creates the children when the framework initializes the control, before the page's
+        // markup assigns PopupWidth or PopupHeight and before later lifecycle code such as
+        // OnPreRender reads mpe, msg and mainP.
         BuildControlTree();
     }
 
@@ -52,8 +81,9 @@
         mainP.ID = "mainP";
         // Hidden by default; the extender shows it only while the popup is open.
         mainP.Attributes["style"] = "display: none; background-color: white;";
-        mainP.Width = Unit.Pixel(600);
-        mainP.Height = Unit.Pixel(480);
+        // Starting size only; PopupWidth and PopupHeight overwrite it when the page sets them.
+        mainP.Width = Unit.Pixel(DefaultPopupWidth);
+        mainP.Height = Unit.Pixel(DefaultPopupHeight);
 
         msg = new ASP.nusercontrols_lookupselection_multipleselectiongrid_ascx();
         msg.InitializeAsUserControl(Page);
